The work screen shows only how much money each of the three jobs pays. What a job costs in food and vodka stays hidden, even though the right-hand job burns 120 food and 90 vodka. Players should be able to see each job's food and vodka cost before they pick it. Screens that don't show costs must keep working as they do today.

Each job is defined by three private values: earningsL/M/R, foodL/M/R and vodkaL/M/R. checkForNextLevel writes the scaled pay into earningsDisplayL, earningsDisplayM and earningsDisplayR, and it runs from Start and after every job. The food and vodka amounts are only used inside workL, workM and workR, where they are subtracted from PlayerPrefs. The player learns a job's cost only after taking it. Then statsManager.checkForEnd may end the run, probably because food or vodka ran out. That is a real gap in what this screen is for, which is choosing between three jobs.

I want three optional Text fields, costDisplayL, costDisplayM and costDisplayR, next to the existing earnings displays, and a small private helper showCost that fills one of them from a food and a vodka amount. The helper does nothing when its Text is not assigned. That matters because the component is already built in tests with only the five existing UI references set. Making the new fields mandatory would turn every Start into a NullReferenceException there. The same could happen in any scene that has not been updated.

I call the helper from checkForNextLevel, right after the earnings texts are set, instead of from Start alone. The costs do not change with level today, but checkForNextLevel is the one place that refreshes the screen, so all the job info stays together. A separate refresh path would be easy to miss later if costs ever scale.

The text format follows the existing level label, "POZIOM  -  " plus a number, so it reads "JEDZENIE  -  <food>   WODKA  -  <vodka>". The amounts are floats, but every current value is whole. 20f.ToString() gives "20", so the left job shows "JEDZENIE  -  20   WODKA  -  10". The right job shows "JEDZENIE  -  120   WODKA  -  90". Today those numbers appear nowhere on screen. With the fields left empty, the new code does nothing at all. The earnings texts, the level label, the bar fill and every PlayerPrefs write stay exactly as they are, and at level 2 the left job still pays 400 * 3 = 1200.

A test should pin both sides. Building the component with the current five fields and calling workL must behave exactly as before, with no exception. Assigning the three cost Texts must show the strings above for the left and right jobs after Start.

@@ -30,6 +30,11 @@
     public Text earningsDisplayM;
     public Text earningsDisplayR;
 
+    // Optional: show what each job costs in food and vodka. Left unassigned, nothing is shown.
+    public Text costDisplayL;
+    public Text costDisplayM;
+    public Text costDisplayR;
+
     public Text levelDisplay;
     public Image levelBar;
 
@@ -42,6 +47,13 @@
         if (level == 0)
             requieredXp = 100;
         checkForNextLevel();
+    }
+
+    private void showCost(Text display, float food, float vodka)
+    {
+        if (display == null)
+            return;
+        display.text = "JEDZENIE  -  " + food.ToString() + "   WODKA  -  " + vodka.ToString();
     }
 
     private void checkForNextLevel()
@@ -68,6 +80,10 @@
         earningsDisplayL.text = finalL.ToString();
         earningsDisplayM.text = finalM.ToString();
         earningsDisplayR.text = finalR.ToString();
+
+        showCost(costDisplayL, foodL, vodkaL);
+        showCost(costDisplayM, foodM, vodkaM);
+        showCost(costDisplayR, foodR, vodkaR);
 
         
     }
